When playlists are loaded from the backup, a stored title that matches no track on the device is dropped without a trace. The playlist simply comes out shorter, and the rest of the program cannot tell a complete playlist from one that lost half its songs. After a load, it should be possible to ask which titles of a given playlist found no track, in their stored order, and how many were lost overall. The playlists themselves, their ids and the matching must stay as they are, and missing titles must not make the load fail.

The load walks the stored dictionary, creates one playlist per key, and compares every stored title with every track in `device.MusicManager.Musics`. A track whose title is equal becomes a `PlaylistItem`. When the inner loop ends without any equal title, nothing at all happens: the outer loop moves to the next title, and the string that failed to match goes away with the deserialized dictionary.

That is the gap. The stored title is the only description of the lost song, and the load is the only moment at which it is in hand. Once `OnLoad` returns, a playlist with three items may have been stored with three titles or with thirty, and nothing on the object tells the two apart. For a backup that difference matters, because a user who relies on it wants to know that it is incomplete.

Take a stored playlist named Road with the titles Alpha, Beta and Beta, and a music manager that holds one track titled Alpha. Today the playlist gets one item and both occurrences of Beta vanish. With the new code the playlist still gets that one item, `GetUnresolvedTitles` for its id gives Beta, Beta, and `UnresolvedTitleCount` is 2 if no other playlist lost anything.

A second input checks the opposite side. If Road holds only Alpha and two tracks carry that title, both are added today, and both are still added afterwards. The flag I keep per title is set on the first match and harmlessly set again on the second, so the title does not count as unresolved. I deliberately avoid comparing the number of items with the number of titles: one title that adds two tracks would hide another that adds none.

I considered failing the load, or returning false, when something is missing. That would punish the playlists that resolve perfectly well, and a backup folder from which some songs were deleted is an ordinary situation. I also considered adding placeholder items so the gap shows inside the playlist. A `PlaylistItem` is built here from a track id, though, and there is no id for a track that does not exist, so whatever walks the items would have to cope with an invented value. Keeping the titles beside the playlists leaves the items clean.

Looser matching, such as ignoring case, would reduce the losses but is a different decision. It would change which tracks land in which playlist, and it could pull in tracks nobody asked for. The comparison therefore stays the exact `==` it is now, and the new information only describes its outcome.

The record is a dictionary keyed by playlist id. Ids suit this because the counter is not reset by a second load, so an id handed out once is not handed out again by the same object. I take the incremented value into a local before assigning it to the playlist and use that local as the key later. Reading `maxId` again after the matching would be fragile, since `Add` raises the same counter and could in principle run while a load is still in progress.

A repeated load must not mix old and new results. `OnLoad` already clears the list before it looks for the file, so the record is cleared at the same point. This also covers the case where the file is gone by the second load: the list is empty and the count is 0, rather than a leftover from the earlier run. It covers a file that fails to deserialize as well, because the clearing happens before the stream is opened.

Only playlists that actually lost a title get an entry. The lookup answers with an empty list for everything else: a playlist whose titles all matched, one created through `Add`, and an id that is unknown. I prefer that to null, because the natural use is a loop or a check of `Count`, and neither should need a special case. The lists handed out are read-only, so a caller cannot alter the record by accident. The record describes the last load and nothing later, so a playlist removed afterwards keeps its entry until the next one; the comments on the new members say that they speak of the last load.

One consequence deserves attention. The titles are matched against the tracks as they stand at that moment, so if the music list is still empty when the playlists load, every title is reported as unresolved. That is an accurate account of what the load did, and a count equal to the number of stored titles is a useful hint that the order of loading is wrong. Whether that order can actually occur depends on how the device drives its loads, which still has to be checked, and I do not try to solve it here.

Existing callers are unaffected. `MusicManager` creates this class with the device and keeps it in a private field, and the constructor keeps its signature. The new members sit on the class and not on `IPlaylists`, because extending the interface would probably oblige other device implementations to supply something they have no use for. The class is internal, so for now the information is available inside this assembly, and `MusicManager` is the natural place to pass it on if a user interface wants it.

A test should pin down the Road example, including the order and the repeated Beta. It should also check that a title shared by two tracks adds both and reports nothing, and that a fully matched playlist and an unknown id both give an empty list. Finally, it should load twice, with the missing track present the second time, and expect the count to fall to 0 while the new playlist has a higher id than the first. The items and the true result of the load should be asserted in each case, since those are what must not move.

@@ -1,6 +1,8 @@
 /*
  * Loads the device's playlists from a binary-serialized dictionary of playlist names to track
  * titles in the backup directory. Each title is resolved to tracks in the device's music manager.
+ * Titles that resolve to no track are kept per playlist until the next load, so that an incomplete
+ * playlist can be told from a complete one.
  * Playlists get ids from a counter that Add also uses, and lookup through the interface converts
  * the id to int first.
  */
@@ -16,6 +18,14 @@
     {
         BackupDevice device;
 
+        static readonly IList<string> NoTitles = new string[0];
+
+        /// <summary>
+        /// Titles of the last load that matched no track, by playlist id. A playlist whose titles
+        /// all matched has no entry.
+        /// </summary>
+        readonly Dictionary<int, IList<string>> unresolvedTitles = new Dictionary<int, IList<string>>();
+
         internal Playlists(BackupDevice device)
         {
             this.device = device;
@@ -25,11 +35,13 @@
 
         /// <summary>
         /// The list is cleared before reading; with no file the list stays empty and the load still
-        /// returns true.
+        /// returns true. Titles that match no track do not fail the load; they are kept for
+        /// GetUnresolvedTitles, and those of an earlier load are dropped together with the list.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             this.ListClear();
+            unresolvedTitles.Clear();
             string fileName = Path.Combine(device.Path, PlayListName);
             if (File.Exists(fileName))
             {
@@ -45,14 +57,18 @@
                         Playlist playlist = new Playlist(this, kv.Key);
                         // Ids start at 1 on the first load, but OnLoad does not reset maxId, so a
                         // second load continues from the previous highest id.
-                        playlist.Id = ++maxId;
+                        int id = ++maxId;
+                        playlist.Id = id;
                         this.ListAdd(playlist);
+                        List<string> unresolved = new List<string>();
                         foreach (string t in kv.Value)
                         {
                             // Every title is checked against every track in
                             // device.MusicManager.Musics as it stands at this moment. Each track
                             // whose title is equal (ordinal ==) is added, so a title shared by two
-                            // tracks adds both, and a title with no match adds nothing.
+                            // tracks adds both. A title with no match adds no item and is noted as
+                            // unresolved, once for each time it occurs in the playlist.
+                            bool found = false;
                             foreach (IAudio item in device.MusicManager.Musics)
                             {
                                 if (((IRenamableTitledObject)item).Title == t)
@@ -62,9 +78,14 @@
                                     PlaylistItem playlistItem = new PlaylistItem(playlist, (long)((IObjectIdKeyDataItem)item).Id);
                                     playlist.Items.ListAdd(playlistItem);
                                     playlistItem.AcceptChanges();
+                                    found = true;
                                 }
                             }
+                            if (!found)
+                                unresolved.Add(t);
                         }
+                        if (unresolved.Count > 0)
+                            unresolvedTitles[id] = unresolved.AsReadOnly();
                         playlist.AcceptChanges();
                     }
                 }
@@ -108,6 +129,36 @@
             return playlist;
         }
 
+        /// <summary>
+        /// Returns the stored titles of the playlist with that id that matched no track in the last
+        /// load, in playlist order. The list is read-only. It is empty when every title matched,
+        /// when the playlist was created by Add, and when the id is unknown.
+        /// </summary>
+        public IList<string> GetUnresolvedTitles(int id)
+        {
+            IList<string> titles;
+            if (unresolvedTitles.TryGetValue(id, out titles))
+                return titles;
+
+            return NoTitles;
+        }
+
+        /// <summary>
+        /// The number of stored titles that matched no track in the last load, over all playlists.
+        /// A title that occurs several times is counted each time.
+        /// </summary>
+        public int UnresolvedTitleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IList<string> titles in unresolvedTitles.Values)
+                    count += titles.Count;
+
+                return count;
+            }
+        }
+
         int maxId;
 
 
